Reading a lock's opening records always returns every record the card carries. A front desk that only wants recent openings, such as those since a guest checked in, has to fetch and sift the whole list itself. Callers should be able to give an earliest opening time and get back only records at or after it. Calling without a time must still return everything.

Today ReadOpenRecord() reads the card first and checks its type code against CanReadOpenRecordCard. It then calls Read_Open_Record and splits the text into fixed 32-character entries. For each entry it parses the lock number from the first four hex characters and the time from characters 12 to 23. Every entry that parses goes into the JSON list. There is no way to narrow that list. The time is parsed into a DateTime named dt inside the loop, so a time bound can be applied right there without any second pass over the data.

I want to keep the parameterless method, because MakeCard builds this class through IDoorCard and existing callers rely on that signature. The plan is a new public overload, ReadOpenRecord(DateTime since), that holds the current body. The old method becomes a one-line call to it with DateTime.MinValue. No parsed time can be earlier than MinValue, so the old output stays the same, key for key and in the same order.

I considered a filter after serialization, or a second public method that re-reads the card, but both do the device work twice or repeat the parsing. Skipping inside the loop with a continue after both parse attempts keeps the existing failure behaviour. A malformed time still throws FormatException even if it would have been filtered out. Card-type rejection (status 30) and device failures also still throw before any filtering happens.

Some edge cases need care. The comparison is dt < since, so a record exactly at since is kept. When the 12-character parse fails, the fallback parse of the first 10 characters gives dt with zero seconds. Such a record at 10:15 is kept for since = 10:15:00 but dropped for since = 10:15:30. ParseExact returns an Unspecified kind and the comparison is by ticks, so callers should pass local lock time. If every record is older than since, the result is the empty list, the same as when the card holds none. One comment says the list holds one object per opening record; I update it to say per kept record. The new overload is not on IDoorCard, so for now it is reachable only on BdDoorCard. Adding it to the interface is probably a separate step, because other implementations would need it too.

Take an entry with lock "00A5" and time text "240301101530". With since = 2024-03-02 00:00, that record is skipped today it would be returned as RoomNumber 165 with OpenDateTime 2024-03-01 10:15:30. With since = 2024-03-01 10:00 it is kept. With the parameterless call, 70 characters of record text still give 2 entries exactly as before. Tests should cover the boundary-equal time, the fallback-parse seconds case, MinValue preserving the full list, and status 30 still throwing when since is given.

@@ -353,14 +353,25 @@
         /// <returns></returns>
         public string ReadOpenRecord()
         {
+            // Every record is kept, as before: no opening time is earlier than DateTime.MinValue.
+            return ReadOpenRecord(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads the opening records of the card's lock, keeping only those at or after since.
+        /// </summary>
+        /// <param name="since">Earliest opening time to keep; records opened before it are left out.</param>
+        /// <returns></returns>
+        public string ReadOpenRecord(DateTime since)
+        {
             // Records are gathered into a JSON list. The RecordInfo object only carries the
             // status, card number and type used for the checks below.
             RecordInfo Result = new RecordInfo { CardNO = "0", CardType = DoorCardType.None, StatusCode = 255 };
 
             #region ¶æ¬æ°Ŗ
 
-            // Holds one JSON object per opening record. If any step fails, the method throws and
-            // none of the collected entries are returned.
+            // Holds one JSON object per kept opening record. If any step fails, the method throws
+            // and none of the collected entries are returned.
             var retValue = new Snail.Generic.JsonList();
 
             //  获åēå¡霨ŀå
@@ -424,6 +435,13 @@
                                 dt = DateTime.ParseExact(strDate.Substring(0, 10), "yyMMddHHmm", CultureInfo.CurrentCulture);
                             }
 
+                            // Records opened before since are skipped. The check runs after both
+                            // parse attempts, so an unparseable time still throws as before.
+                            if (dt < since)
+                            {
+                                continue;
+                            }
+
                             // FloorNumber and HouseNumber are always written as 0. Only RoomNumber
                             // and OpenDateTime come from the entry.
                             retValue.Add(new Snail.Generic.JsonWord {
